When score entry is blocked by the entry window, the program only says that now is not the entry time. The check gives a plain yes or no, so nobody can tell whether entry has not opened yet, has already closed, or failed because the window could not be read. A user inside the window also gets no warning that the deadline is close.

The score-table permission helpers should report the state of the entry window and give a ready-made message. The message should say whether entry is early or late and show how many days remain. The existing allow/deny answer and the range text must not change.

Today `pdlrsj` loads the score table named by `opencjb.id` and reads `录入开始日期` and `录入结束日期`. It gets the current date from `bll.getdate`. If either stored date is empty, it returns true, because there is no window. Otherwise it parses all three dates and returns true only when the current date lies between start and end, both ends included. Any exception returns false. The answer is a single bool. "Before the window", "after the window" and "could not read the window" all end up as the same false. The score entry form can only show the generic "现在不是成绩录入时间(...)" text with the range from `Getlrsj`.

The missing piece is a richer answer from the same data. It fits the file's own job: this class already answers permission questions about the open score table, and the window check lives here. Callers should be able to ask which state the window is in and get a sentence to show. They should not have to repeat the date parsing and comparisons in each form.

I want one place that names the state, and `pdlrsj` should be derived from it. If I built a second copy of the comparison next to the existing one, the two could drift, for example on whether the end date is inclusive. So the new `Getlrsjzt` holds the logic. `pdlrsj` becomes a thin check that the state is 不限制 or 进行中. The file already exposes fixed option lists as comma-separated strings from `getglfwlb`, `getglkm` and `getglbm`. I follow that pattern with `getlrsjztlb`, which lists the possible state strings: 不限制, 未开始, 进行中, 已结束 and 无法判断. Plain strings rather than a new enum keep the class in its own style, and any code that already compares strings such as 系统管理员 or 不限制 can use them directly.

The loading and parsing move into a private helper, `Getlrsjqj`. It creates the `Tbcjb`, calls `getdate` and `GetModel(Convert.ToInt32(opencjb.id))`, and returns false when either stored date is empty. Otherwise it parses the three dates into out parameters and returns true. It does not catch anything, so parse failures and a bad id still surface as exceptions. `Getlrsjzt` wraps the whole thing in the same `catch(Exception ex)` that `pdlrsj` used, and maps a failure to 无法判断.

Behaviour of `pdlrsj` has to stay exactly as it is, since the score entry form gates editing on it for non-administrators. The comparison keeps the old condition first: `dtdq >= lrqs && dtdq <= lrjs` gives 进行中. Only after that do I split the rejected cases: `dtdq < lrqs` gives 未开始, and everything else gives 已结束. Empty dates give 不限制, and exceptions give 无法判断. Only 不限制 and 进行中 map back to true, which covers the same cases as before. An exception still yields false.

An inverted window, where the stored start is after the stored end, is an edge case worth reasoning through. No date can satisfy both bounds, so the old code always returned false. The new code never reaches 进行中 for such data either, so `pdlrsj` stays false. Depending on the current date, the state reads 未开始 or 已结束. That is a reasonable description of a window that never opens.

Take a window stored as 2024-06-20 to 2024-06-30. If `getdate` returns 2024-06-25, the old `pdlrsj` returns true. The new one also returns true, `Getlrsjzt` returns 进行中, and `Getlrsjts` returns "成绩录入还有5天截止，录入时间为2024-06-20至2024-06-30。". If `getdate` returns 2024-06-18, both old and new `pdlrsj` return false. `Getlrsjzt` now says 未开始, and the message is "成绩录入尚未开始，录入时间为2024-06-20至2024-06-30。". On 2024-07-02 the state is 已结束 and the message says entry has ended.

`Getlrsjts` builds the user-facing sentence. For 不限制 it returns an empty string, just as `Getlrsj` returns "" when there is no window. A caller can therefore concatenate or test it the same way. For 无法判断 it returns a fixed "无法读取成绩录入时间。". For the three window states it reuses `Getlrsj()` for the range text, so the displayed range is exactly the stored strings joined by 至, the same text the form already shows. I would rather not reformat the dates, because a different rendering in two places on one screen would look like two different windows.

The remaining-day count is `(lrjs.Date - dtdq.Date).Days`. Using `.Date` on both sides ignores any time component `getdate` may carry. Since 进行中 guarantees `dtdq <= lrjs`, the count is never negative. Zero means today is the last day, and it gets its own wording, "成绩录入今天截止", rather than "还有0天". The end date is inclusive, so a count of 5 on the 25th with an end on the 30th means five more days after today. That matches the phrasing "还有N天截止".

`Getlrsjts` calls `Getlrsj` and `Getlrsjqj` again after `Getlrsjzt` has already succeeded. Those calls do not catch, and the stored row could in principle change or become unreadable between the reads. So the second half of `Getlrsjts` sits in its own try with the same failure message. The method then never throws, which suits something meant to be dropped straight into a message box. Reading the table twice is a small cost for a call made when a form opens or a save is refused. Adding any caching here would be a different change.

`Getlrsj` itself stays as it is, including its unused `getdate` call and its lack of a catch. Callers use it for the window text in the form title and in the refusal message, and it throws today on a bad id. Making it swallow errors would change what they see. `jcqx`, `getcjqx`, `getrkjskm`, `getdqxq` and the three existing option lists are untouched.

Comments must stay true. The header says the class has three fixed option lists and names the methods that read `opencjb`. It now has four lists, and `Getlrsjzt` and `Getlrsjts` also read `opencjb`, so the header and the summary on the `opencjb` field both list them. The old in-line comments from `pdlrsj` move with the logic into `Getlrsjzt`. Their meaning is kept, but they now talk about states rather than "entry is allowed". `pdlrsj` gets a short comment saying which states allow entry.

Tests can set `opencjb` through reflection on the `opencjb` field, as the existing tests already do. Tests should pin down several cases. For each of the five states, `pdlrsj` should agree with the state mapping. The boundaries should be checked: a current date equal to the start gives 进行中, equal to the end gives 进行中 with the "今天截止" wording, and one day past the end gives 已结束. An inverted window never gives 进行中. Empty start or end dates give 不限制 and an empty message. An unparseable date gives 无法判断 while `pdlrsj` stays false. Finally, every string `Getlrsjzt` can return should appear in `getlrsjztlb`.

@@ -1,9 +1,10 @@
 /*
  * Answers permission questions for the current user in PublicUser and for the score table held in
- * the static opencjb. The three fixed option lists come back as comma-separated strings. getdqxq
+ * the static opencjb. The four fixed option lists come back as comma-separated strings. getdqxq
  * reads the current term from the database. jcqx checks a named right for the user's group.
- * getrkjskm, getcjqx, pdlrsj and Getlrsj all read opencjb, so it must be filled in before any of
- * them is called.
+ * getrkjskm, getcjqx, pdlrsj, Getlrsj, Getlrsjzt and Getlrsjts all read opencjb, so it must be
+ * filled in before any of them is called. Getlrsjzt names the state of the score entry window with
+ * one of the values from getlrsjztlb, and Getlrsjts turns that state into a message for the user.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
             string v="不限制管理部门,管理指定部门";
             return v;
         }
+        public static string getlrsjztlb()
+        {
+            string v = "不限制,未开始,进行中,已结束,无法判断";
+            return v;
+        }
         public static string getdqxq()
         {
             Bririnor.BLL.Tbxq bll = new Bririnor.BLL.Tbxq();
@@ -118,33 +124,31 @@
         }
         public static bool pdlrsj()
         {
+            // Entry is allowed when there is no window or the current date lies inside it; every
+            // other state, including a failure to read the window, blocks entry.
+            string zt = Getlrsjzt();
+            return zt == "不限制" || zt == "进行中";
+        }
+        public static string Getlrsjzt()
+        {
             try
             {
-                Bririnor.BLL.Tbcjb bll = new Bririnor.BLL.Tbcjb();
-                string dq = bll.getdate();
-                bll.GetModel(Convert.ToInt32(opencjb.id));
-                // If either entry date is empty, there is no window, and entry is allowed.
-                if (bll.录入结束日期 != "" && bll.录入开始日期 != "")
-                {
-                    DateTime dtdq = new DateTime();
-                    DateTime lrqs = new DateTime();
-                    DateTime lrjs = new DateTime();
-                    dtdq = Convert.ToDateTime(dq);
-                    lrqs = Convert.ToDateTime(bll.录入开始日期);
-                    lrjs = Convert.ToDateTime(bll.录入结束日期);
-                    // Both ends are inclusive, and the current date comes from bll.getdate.
-                    if (dtdq >= lrqs && dtdq <= lrjs)
-                        return true;
-                    else
-                    { return false; }
-                }
+                DateTime dtdq, lrqs, lrjs;
+                // If either entry date is empty, there is no window, and the state is 不限制.
+                if (!Getlrsjqj(out dtdq, out lrqs, out lrjs))
+                { return "不限制"; }
+                // Both ends are inclusive, and the current date comes from bll.getdate.
+                if (dtdq >= lrqs && dtdq <= lrjs)
+                    return "进行中";
+                else if (dtdq < lrqs)
+                { return "未开始"; }
                 else
-                { return true; }
+                { return "已结束"; }
             }
             catch(Exception ex)
             {
-                // Any failure, such as an unparseable date or id, returns false and blocks entry.
-                return false;
+                // Any failure, such as an unparseable date or id, gives 无法判断.
+                return "无法判断";
             }
         }
         public static string Getlrsj()
@@ -160,8 +164,55 @@
             else
             { return ""; }
         }
+        public static string Getlrsjts()
+        {
+            string zt = Getlrsjzt();
+            // Without a window there is nothing to say, as with Getlrsj.
+            if (zt == "不限制")
+            { return ""; }
+            if (zt == "无法判断")
+            { return "无法读取成绩录入时间。"; }
+            try
+            {
+                string lrsj = Getlrsj();
+                if (zt == "未开始")
+                { return "成绩录入尚未开始，录入时间为" + lrsj + "。"; }
+                if (zt == "已结束")
+                { return "成绩录入已经结束，录入时间为" + lrsj + "。"; }
+                DateTime dtdq, lrqs, lrjs;
+                Getlrsjqj(out dtdq, out lrqs, out lrjs);
+                // The end date is an entry day too, so 0 means today is the last day.
+                int sy = (lrjs.Date - dtdq.Date).Days;
+                if (sy == 0)
+                { return "成绩录入今天截止，录入时间为" + lrsj + "。"; }
+                return "成绩录入还有" + sy + "天截止，录入时间为" + lrsj + "。";
+            }
+            catch(Exception ex)
+            {
+                return "无法读取成绩录入时间。";
+            }
+        }
+        // Reads the entry window of opencjb. Returns false when either date is empty, which means
+        // there is no window. The dates are parsed only when both are set, and failures throw.
+        private static bool Getlrsjqj(out DateTime dtdq, out DateTime lrqs, out DateTime lrjs)
+        {
+            Bririnor.BLL.Tbcjb bll = new Bririnor.BLL.Tbcjb();
+            string dq = bll.getdate();
+            bll.GetModel(Convert.ToInt32(opencjb.id));
+            dtdq = new DateTime();
+            lrqs = new DateTime();
+            lrjs = new DateTime();
+            if (bll.录入结束日期 != "" && bll.录入开始日期 != "")
+            {
+                dtdq = Convert.ToDateTime(dq);
+                lrqs = Convert.ToDateTime(bll.录入开始日期);
+                lrjs = Convert.ToDateTime(bll.录入结束日期);
+                return true;
+            }
+            return false;
+        }
         /// <summary>
-        /// This is shared static state, read by getrkjskm, getcjqx, pdlrsj and Getlrsj.
+        /// This is shared static state, read by getrkjskm, getcjqx, pdlrsj, Getlrsj, Getlrsjzt and Getlrsjts.
         /// </summary>
         public static ScoreTables.ScoreTableInfo opencjb = new ScoreTables.ScoreTableInfo();
     }
